A saved graphic object binding can point into a list-valued property with a name such as "Channels[2]", but the position is understood only on the first level of the saved property data. Deeper down, the bracketed name matches nothing and the binding stays undefined although its target exists. List-shaped data has a related fault: an entry that is not a dictionary shifts the positions after it, so the wrong element is picked. Saved positions should be honoured at every depth. Names without brackets must resolve as today, and data without a name should simply stay unresolved.

The property lookup is a family of Find overloads that follow the nested "Property" data one level at a time. Only the first of them, which takes the properties of the object itself, knows that a name can carry a list position. It tries the name as it stands, and if that fails and the name has brackets, it cuts the name at the bracket, parses the number and lowers it by one for "Channels". The position is then handed to the next level, where it selects an element of the list's Contents.

The overload for dictionary data does none of this. It compares the member name literally, both where a further "Property" entry follows and at the leaf. When it steps further down it calls Find without an index, so the default of 0 applies and a list on that level is always read at its first element. There are two gaps here, then: a bracketed name on a deeper level is not recognised, and even if it were, its position would have nowhere to go.

Take data named "Plot" whose nested entry is named "Axes[1]" and whose innermost entry is named "Color", on an object where "Plot" has a list-valued child "Axes" with two elements. Today the first level finds "Plot", and the second looks among the children for a property called exactly "Axes[1]". There is none, so newProperty is null and the search gives null. The header comment says what follows: ElementName falls back to the raw dictionary and prefixes the path with "[undefined]". With the position understood on that level, "Axes" is found, 1 travels on, and "Color" comes from the second element.

The overload for list data has its own version of the fault. It filters the entries with OfType first and numbers them afterwards, so the number is the position among dictionaries and not the position in the saved list. That number is then used both to index data and to index lp. The two only agree when every entry before the named one is a dictionary.

With a list holding null and then an entry named "Color", the filtered sequence has one item with index 0. data[0] is null, so the check for a nested "Property" is passed over, and the method returns "Color" from element 0 of the list. The entry sits at position 1, so that is the wrong element, and any nested data it carries is ignored as well. Numbering before filtering gives index 1 and the right element. This is worse than an undefined binding, because it resolves quietly to something else.

I want one place that turns a saved name into a property and a position, and I want every level to use it. The bracket handling already exists and is right for the first level, so I keep it as it stands and give it a method of its own, FindNamed. The first Find then only asks for the match, checks for nested data and passes the position on. Copying the bracket block into the dictionary and list overloads would be shorter to think about, but the rule for "Channels" would then live in three places and could drift apart.

Another way would be to flatten the saved data into a list of segments first and then walk it in a loop. That is tidy for pure dictionaries, but list-shaped data selects an element by where the entry stands and not by its name, so the loop would need two kinds of segment. The recursion already separates those shapes in the dispatching overload, and I prefer to leave that structure alone.

The delicate part is what an absent position means, because the levels disagree today. On the first level a name without brackets leaves the index at -1, and ElementAtOrDefault then gives null for a list-valued property. On deeper levels the default of 0 makes the first element the answer. Saved data may rest on either behaviour, so I do not unify them. FindNamed takes the fallback as an argument: the first level passes -1, the dictionary and list overloads pass 0, and unbracketed names keep the results they have.

The literal comparison also stays first on every level. If a property really is named "Axes[1]", it wins as it does now, and the index keeps its fallback. Only when no literal match exists is the name split. A position that is not a number, as in "Axes[x]", gives null on a deeper level, which is what the first level already does. "Channels[2]" further down selects Contents element 1, the same element it selects at the top, so a path does not change its meaning with its depth.

A bracketed name at the leaf deserves a word. If the innermost entry is "Axes[1]" with no further "Property", the result becomes the "Axes" property itself. That matches the first level, which returns its match when there is no nested data. Today the deeper case gives null, so this is a visible difference, but it is the same rule applied evenly and I think it is the one a reader would expect.

Names can also be missing. The present first level calls Contains on the name as soon as the literal match fails, which would throw if NameFrom returned null, whereas the dictionary overload just compares and finds nothing. Since the shared method now serves both, it must not bring that exception to deeper levels, so it splits only names that are not null or empty. The consequence at the top is that unnamed data ends as unresolved and no longer risks a null reference. Whether NameFrom ever returns null there I would still have to check.

The dispatching overload loses its default of 0 for index. That default is precisely how the position got lost, because the recursive call compiled happily without one. With the argument required, each call has to say which element it means. For list data the index is not used, since the entries carry positions of their own, and I say so in the summary so that it does not look like an oversight. The null that comes from a missing list element is handled inside FindNamed, so the dictionary overload needs only one lookup for both the leaf and the deeper case.

For callers the signatures they use are untouched. The code that handles bindings of unloaded panels builds a source from a saved dictionary and calls Synchronize, so it will see bindings resolve that used to stay undefined. The undefined flag and the property type probably follow from that, as they derive from the resolved property. No key or shape of the saved data changes, and the new method is private.

Tests should go through Synchronize with a stubbed screen service. They should pin the "Plot", "Axes[1]", "Color" path to the second element, "Channels[2]" below the first level to Contents element 1, and the list with a leading null to element 1. Just as important are the cases that must not move: "Axes" without brackets below the first level still reads the first element, an unbracketed list-valued name at the top with nested data still gives null, and "Axes[x]" or a position past the end stays unresolved on every level.

@@ -2,8 +2,9 @@
  * Binds to one property of a graphic object on a screen panel, described by a saved key/value
  * dictionary held in SourceValue. Synchronize resolves that description: SynchronizeSourceObject
  * looks up the object through TargetService's screen service by PanelId, Type and Name, and
- * SynchronizeSourceProperty walks the nested "Property" data down that object's property tree. The
- * order matters, because the property lookup reads the object resolved just before it. ElementName
+ * SynchronizeSourceProperty walks the nested "Property" data down that object's property tree,
+ * where a name on any level may carry a list position, as in "Channels[2]". The order of the two
+ * matters, because the property lookup reads the object resolved just before it. ElementName
  * then gives a dotted path built from the resolved object. When nothing is resolved, it builds the
  * path from the raw dictionary and prefixes it with "[undefined]".
  */
@@ -234,15 +235,39 @@
                 return null;
             }
 
-            // Stays -1 when the name has no brackets. The nested Find calls then pass -1 to
-            // ElementAtOrDefault, which returns null for list-valued properties.
-            int index = -1;
-            var name = BindingHelper.NameFrom(data);
+            // On this level the index is -1 when the name has no brackets. The nested Find calls
+            // then pass -1 to ElementAtOrDefault, which returns null for list-valued properties.
+            var result = FindNamed(properties, BindingHelper.NameFrom(data), -1, out var index);
+            var propertyData = BindingHelper.PropertyDataFrom(data);
+
+            // With no nested property data, the top-level match is the answer.
+            if(propertyData == null)
+            {
+                return result;
+            }
+
+            return Find(result, propertyData, index);
+        }
+
+        /// <summary>
+        /// Finds the property that a saved name refers to, on any level of the property tree. index
+        /// receives the list position carried by the name, or defaultIndex when it carries none.
+        /// </summary>
+        static IProperty FindNamed(IEnumerable<IProperty> properties, string name, int defaultIndex, out int index)
+        {
+            index = defaultIndex;
+
+            // There are no properties to search when a list has no element at the saved position.
+            if(properties == null)
+            {
+                return null;
+            }
+
             var result = properties.FirstOrDefault(p => p.Name == name);
 
             // An indexed name such as "Channels[2]" is not matched directly, so it is split into
             // the name "Channels" and the index 2.
-            if(result == null && name.Contains('[') && name.Contains(']'))
+            if(result == null && !string.IsNullOrEmpty(name) && name.Contains('[') && name.Contains(']'))
             {
                 var propName = name.Substring(0, name.IndexOf('['));
                 result = properties.FirstOrDefault(p => p.Name == propName);
@@ -261,22 +286,15 @@
                 }
             }
 
-            var propertyData = BindingHelper.PropertyDataFrom(data);
-
-            // With no nested property data, the top-level match is the answer.
-            if(propertyData == null)
-            {
-                return result;
-            }
-
-            return Find(result, propertyData, index);
+            return result;
         }
 
         /// <summary>
         /// Dispatches on the shape of the nested data: a list is matched by position, a dictionary
-        /// by name, and anything else gives null.
+        /// by name, and anything else gives null. index selects the list element in which a
+        /// dictionary is looked up; a list does not use it, as its entries have their own positions.
         /// </summary>
-        static IProperty Find(IProperty property, object data, int index = 0)
+        static IProperty Find(IProperty property, object data, int index)
         {
             if(data is IList<object> list)
             {
@@ -298,43 +316,22 @@
                 return null;
             }
 
-            var propName = BindingHelper.NameFrom(data);
-
-            // A further "Property" entry means one more level. The method steps into the child, or
-            // into the list element at index, then recurses on that entry with index 0.
+            // For a list property, the members are those of the element at index, and a missing
+            // element gives null. Any other property offers its children.
+            var members = property.Value is IListProperty lst
+                ? (IEnumerable<IProperty>)lst.Contents.ElementAtOrDefault(index)
+                : property.Children;
+
+            var result = FindNamed(members, BindingHelper.NameFrom(data), 0, out var memberIndex);
+
+            // A further "Property" entry means one more level. The position carried by the name
+            // goes along; a name without one selects the first element of a list.
             if(data.ContainsKey("Property"))
             {
-                IProperty newProperty;
-
-                if(property.Value is IListProperty lp)
-                {
-                    newProperty = lp.Contents.ElementAtOrDefault(index)?.FirstOrDefault(p => p.Name == propName);
-                }
-                else
-                {
-                    newProperty = property.Children.FirstOrDefault(p => p.Name == propName);
-                }
-
-                return Find(newProperty, data["Property"]);
-            }
-
-            // Leaf level. For a list property, the child is taken from the element at index, and a
-            // missing element gives null.
-            if(property.Value is IListProperty lst)
-            {
-                var v = lst.Contents.ElementAtOrDefault(index);
-
-                if(v == null)
-                {
-                    return null;
-                }
-
-                return v.FirstOrDefault(p => p.Name == propName);
-            }
-            else
-            {
-                return property.Children.FirstOrDefault(p => p.Name == propName);
-            }
+                return Find(result, data["Property"], memberIndex);
+            }
+
+            return result;
         }
 
         static IProperty Find(IProperty property, IList<object> data)
@@ -351,7 +348,13 @@
                 return null;
             }
 
-            foreach(var item in data.OfType<IDictionary<string, object>>().Select((v, i) => new { Value = v, Index = i}))
+            // The entries are numbered before the ones that are not dictionaries are left out, so
+            // Index is always the position in the saved list.
+            var entries = data
+                .Select((v, i) => new { Value = v as IDictionary<string, object>, Index = i })
+                .Where(e => e.Value != null);
+
+            foreach(var item in entries)
             {
                 // Entries without a name are skipped. The first named entry decides the result, so
                 // later entries are never read.
@@ -359,18 +362,18 @@
 
                 if(!string.IsNullOrEmpty(name))
                 {
-                    if(data[item.Index] is IDictionary<string, object> dataItem)
+                    // The element at the same position is cast to IPropertyValue, and its child
+                    // with the entry's name is found.
+                    var element = (IPropertyValue)lp.ElementAtOrDefault(item.Index);
+                    var result = FindNamed(element?.Children, name, 0, out var memberIndex);
+
+                    // The search continues into the entry's nested data, if there is any.
+                    if(item.Value.ContainsKey("Property"))
                     {
-                        if(dataItem.ContainsKey("Property"))
-                        {
-                            // The element at the same position is cast to IPropertyValue, its
-                            // child with the entry's name is found, and the search continues into
-                            // the entry's nested data.
-                            return Find(((IPropertyValue)lp.ElementAtOrDefault(item.Index))?.Children.FirstOrDefault(p => p.Name == name), dataItem["Property"]);
-                        }
+                        return Find(result, item.Value["Property"], memberIndex);
                     }
 
-                    return ((IPropertyValue)lp.ElementAtOrDefault(item.Index))?.Children.FirstOrDefault(p => p.Name == name);
+                    return result;
                 }
             }
 
